On the stage-clear popup, the Next and Home buttons keep responding after a choice has been made. A player who taps Home and then touches Next while the popup is closing is sent to the next stage, because the later tap replaces the earlier one. The buttons also react before the opening animation has finished, although the back key does not.

The first choice should decide where the player goes. Buttons should follow the back key's timing, and ignored taps should make no sound. Each time the popup is shown, it should start with no choice made.

The popup stores where the player wants to go in selectBtnType, and the comment on that field says it is read only once the close animation completes. So there is a stretch of time between the tap and the moment the tap takes effect. Whatever sits in the field at the end of that stretch wins, which makes every write during it matter.

Both click handlers write to the field without looking at anything first. OnClickContinue plays the OK sound, sets NEXT and calls Close; OnClickHome does the same with HOME. Neither asks whether a choice already exists or what state the popup is in. The back key is stricter: AndroidBackKey returns early unless popupState is OPEN_COMPLETE. Three inputs therefore feed one field under two different rules, and the two visible buttons have the looser one.

Take a player who taps Home and, while the popup is still animating away, brushes Next. Under the present lines the field goes from HOME to NEXT, the OK sound plays twice and Close is called twice. When the animation ends the field holds NEXT, so the player lands in the following stage despite having asked for the lobby. Under the new lines the first tap stores HOME, the second is refused before the sound or Close is reached, and HOME is what the completion step reads. The reverse order, Next and then Home, is mended in the same way.

The obvious small fix is to copy the popupState check from the back key into both handlers. That covers taps during the opening animation, but it protects the choice afterwards only if the base class leaves OPEN_COMPLETE as soon as Close is called. It probably does, but I would rather not have the player's destination rest on that. The field itself already says whether a choice has been made, so checking that it is still NONE settles the matter whatever the base class does with its state.

Checking only for NONE would be wrong in the other direction. If a tap arrives while the popup is still opening and the base Close happens to ignore calls at that point, the choice would be recorded without the popup closing, and every later tap would be refused. The player would be stuck. Requiring OPEN_COMPLETE before accepting anything avoids that trap, because it is the same condition under which the back key already calls Close. The two conditions belong together, so I put them in one method, TrySelect, which either records the choice and returns true or leaves everything alone and returns false.

Refusing a second choice means the field has to be cleared at some point. Nothing in OnEnable does so today, and if the popup object is kept and shown again, the previous value would still be there. With the old handlers that was mostly harmless, since the next tap overwrote it. With the new rule a leftover HOME would block every input. I set the field to NONE as the first thing in OnEnable, ahead of the banner calls, so each showing starts clean whether the object is fresh or reused.

The back key goes through TrySelect too, with NEXT. Its timing does not change, because the OPEN_COMPLETE check simply moves into the shared method. What it gains is that it can no longer turn a pending HOME into NEXT. When it is refused it returns before Close and before base.AndroidBackKey, just as it already does when the popup is not fully open. When it is accepted, both calls still happen in the same order.

The two handlers end up identical apart from the value they pass, so they share ClickButton, which asks TrySelect, then plays the OK sound, then closes. I put the sound after the check on purpose: a tap that does nothing should not sound as if it worked. An accepted tap still plays the sound before Close. The handler names stay, so whatever registers them as listeners needs no attention.

One difference is noticeable: a tap made during the opening animation used to be stored and passed to Close, and is now dropped silently. That matches the back key and is what the task asks for. The popup is opened through UIManager.OpenPopup both with and without a 0.7f argument, and neither call is affected. An existing test compares the coin text with the collected coins plus half, and that text is untouched, since OnEnable still calls SetData.

A test should open the popup, let it finish opening, click Home and then Next before the close ends, and check that the lobby is reached. The mirrored order and Home followed by the back key deserve the same treatment. Another should click during the opening animation and confirm that a later click still works, which guards against the stuck case. The last should show the popup twice with a different choice each time, so that the reset is pinned down. Any existing test that clicks immediately after opening would now have to wait for the animation, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-clear popup with the level, score and coin total. A three-star clear adds a
  * bonus of half the collected coins. The next and home buttons store the choice in selectBtnType
- * and close, and the back key counts as next. When the close animation finishes, a cleared chapter
+ * and close, and the back key counts as next. All three are ignored until the popup is fully open,
+ * and only the first choice counts. When the close animation finishes, a cleared chapter
  * opens the chapter-clear popup and hands the choice over through isGoLoby. Otherwise the popup
  * hides the bottom banner, checks for an interstitial and then schedules the next stage or the
  * lobby.
@@ -27,17 +28,17 @@
 	public Transform m_transCoin;
 
 	/// <summary>
-	/// Records which button closed the popup, and is read only once the close animation completes.
+	/// Records which input closed the popup, and is read only once the close animation completes.
+	/// The first choice stands: TrySelect refuses any other until OnEnable sets this back to NONE.
 	/// </summary>
 	BUTTON_SELECT_TYPE selectBtnType;
 
 	public override void AndroidBackKey ()
 	{
-		if(popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
+		// The back key acts as the next button, and like it cannot replace an earlier choice.
+		if(!TrySelect(BUTTON_SELECT_TYPE.NEXT))
 			return;
 
-		// The back key acts as the next button.
-		selectBtnType = BUTTON_SELECT_TYPE.NEXT;
 		Close();
 
 		base.AndroidBackKey ();
@@ -45,6 +46,9 @@
 
 	protected override void OnEnable ()
 	{
+		// A choice left from an earlier showing would make TrySelect refuse every input.
+		selectBtnType = BUTTON_SELECT_TYPE.NONE;
+
 		AdManager.Instance.HideTopBanner();
 		AdManager.Instance.ShowBottomBanner();
 		SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.STAGE_CLEAR);
@@ -111,15 +115,38 @@
 	}
 
 	void OnClickContinue() {
+		ClickButton(BUTTON_SELECT_TYPE.NEXT);
+	}
+
+	void OnClickHome() {
+		ClickButton(BUTTON_SELECT_TYPE.HOME);
+	}
+
+	/// <summary>
+	/// Closes the popup with the given choice. A refused tap makes no sound.
+	/// </summary>
+	void ClickButton(BUTTON_SELECT_TYPE type) {
+		if(!TrySelect(type))
+			return;
+
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		selectBtnType = BUTTON_SELECT_TYPE.NEXT;
 		Close();
 	}
 
-	void OnClickHome() {
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		selectBtnType = BUTTON_SELECT_TYPE.HOME;
-		Close();
+	/// <summary>
+	/// Stores the choice and returns true, or returns false and leaves the stored choice alone.
+	/// </summary>
+	bool TrySelect(BUTTON_SELECT_TYPE type) {
+		// A choice stored before the popup is fully open could block later ones without closing it.
+		if(popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
+			return false;
+
+		// The popup is already closing with an earlier choice.
+		if(selectBtnType != BUTTON_SELECT_TYPE.NONE)
+			return false;
+
+		selectBtnType = type;
+		return true;
 	}
 
 	void SetData() {
